Asking for an enum value's text with an alternative meaning gives the user a raw resource key whenever nobody has written a text for that particular meaning, even if the same value has a perfectly good ordinary translation. An unpolished screen is worse than a slightly less specific word.

In that case the ordinary text of the value, in the same culture, should be returned. Only when that is missing too should callers get the key for the alternative meaning, as today. Plain key lookups, enum lookups without an alternative meaning, and the results on failure must stay as they are.

The gap sits in `TranslateEnumByCulture`. It asks the key provider for one key, built from the value, the translation type and the alternative meaning, and then returns whatever `TranslateAndCache` gives for that key. When no provider has a text for it, what comes back is the key itself. For an ordinary lookup that is a sensible last resort, but here the method still holds the value and the type, so it can ask a second and less specific question before giving up.

Suppose the key provider builds "Color_Red" for a value `Red`, and "Color_Red_Short" when the alternative meaning is "Short". The resources contain "Color_Red" with the text "Rot" and nothing for the short form. Under the present lines the short request looks up "Color_Red_Short", every provider returns null, and the caller receives "Color_Red_Short". I want that caller to receive "Rot". The same request without an alternative meaning already gives "Rot" and must keep doing so.

The first obstacle is that a miss has no signal of its own. The private `Translate` turns "every provider returned null" into the key, so by the time the enum method sees the result, a miss and a resource whose value happens to equal its key look identical. Comparing the result with the key would therefore be wrong. If "Color_Red_Short" were really stored with the text "Color_Red_Short", the comparison would discard a text that someone wrote and put "Rot" in its place.

So I let the private lookups report a miss as null and move the substitution of the key out to the two entry points that need it. The innermost one becomes `FindTranslation`, the caching one around it becomes `FindAndCacheTranslation`, and the new names say that they may find nothing. `TranslateByCulture` then ends in `?? translationKey`, so a direct lookup of "Hello" with no resource still returns "Hello".

In the enum method, a null for the first key combined with a non-null alternative meaning leads to a second lookup through a small helper, `FindPlainEnumTranslation`. It asks the key provider for the key with a null alternative meaning. That is already a legitimate argument, because the method's own parameter defaults to null and is handed straight on. I prefer this to cutting a suffix off the first key, since the format of keys is the key provider's business and nothing here should assume it.

If the second lookup also finds nothing, the method returns the first key, not the plain one. Callers get that string today, and it is also the more useful one to a developer, because it names the text that was actually requested. With neither "Color_Red_Short" nor "Color_Red" in the resources, the result is "Color_Red_Short" both before and after the change.

Failures need some care because the whole lookup sits in a `try`. The doc comment promises the value's `ToString` text if the key provider throws and the computed key if translation throws. `enumValueString` is assigned only from the first key request, and the helper keeps the plain key in a local of its own. An exception during the second attempt therefore still leaves the alternative key as the answer. An exception during the first attempt never reaches the second one, so a setup without resources behaves as it does now.

Caching deserves a deliberate choice. I could store "Rot" under "Color_Red_Short" and save the repeated query, but the dictionary is shared with direct key lookups. After one enum call, `TranslateByCulture` for "Color_Red_Short" in the current language would start returning "Rot" where it returned the key a moment earlier, so its answer would depend on call order. Storing the text only under "Color_Red" avoids that. The price is that the alternative key is searched again on every call, which is how missing keys are already treated.

The cache condition has to change along with the null signal. At present it relies on `translation != translationKey` to keep misses out, and a null would pass that test and be stored. I add an explicit null check and keep the old comparison beside it, so a resource equal to its key is still looked up each time, as the comment there says. Caching such texts would be reasonable, but it is a separate question from this one.

Order of preference is worth stating. The alternative text wins if any provider has it, even a late one, because the plain key is tried only after the full search for the first key has come back null. The other way round, trying both keys on each provider in turn, would let an early provider's general text hide a later provider's specific one. The culture is passed through unchanged, so a request for a culture other than the current one gets its plain text in that culture too.

An empty alternative meaning counts as given, since I test only for null. Depending on how the key provider treats it, the second key may equal the first, which costs one more fruitless search and changes no result. I don't think that justifies a special case. The comments also need attention: the enum method's summary should explain the new step, the summaries of the private lookups should speak of null instead of the key, and the file header should mention the substitution.

Tests should pin down the "Rot" case, the case where both texts are missing and the alternative key returns, and the case where the alternative text exists and no plain key is requested. One test should store a text equal to the alternative key and check that it is kept. Another should make the key provider throw only for the null meaning and expect the alternative key. A last one should request the enum text first and then the alternative key directly, expecting the key, which protects the caching decision.

@@ -4,8 +4,9 @@
  * subclass's LocalizationResourceManagers on first use, and an exception is thrown if there are
  * none. Lookups in the current language go through a per-key cache that is emptied when the
  * language changes or ClearTranslationCache is called, while lookups in other cultures bypass it.
- * Enum values are first turned into keys by the injected key provider, and failures fall back to
- * plain text.
+ * Enum values are first turned into keys by the injected key provider. A value requested with an
+ * alternative meaning that has no text of its own gets the text of its plain meaning. Failures
+ * fall back to plain text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -80,9 +81,12 @@
             _translationCache.Clear();
         }
         
+        /// <summary>
+        /// Returns the key itself when no provider has a text for it.
+        /// </summary>
         public string TranslateByCulture(string translationKey, CultureInfo cultureInfo)
         {
-            return TranslateAndCache(translationKey, cultureInfo);
+            return FindAndCacheTranslation(translationKey, cultureInfo) ?? translationKey;
         }
 
         /// <summary>
@@ -95,6 +99,9 @@
         /// The text returned on failure depends on where it fails. If the key provider throws, the
         /// value's ToString text is returned (e.g. "Red"). If translation throws, for example
         /// because there are no resources, the computed key is returned instead.
+        /// A key without a text is not a failure. If an alternative meaning was requested, the text
+        /// of the plain meaning is used in its place, and only when that is missing too is the key
+        /// of the alternative meaning returned.
         /// </summary>
         public string TranslateEnumByCulture(CultureInfo cultureInfo, object enumValue, EnumTranslationType translationType, string alternativeMeaning = null)
         {
@@ -102,7 +109,13 @@
             try
             {
                 enumValueString = _enumLocalizationKeyProvider.GetEnumValueLocalizationKey(enumValue, translationType, alternativeMeaning);
-                return TranslateAndCache(enumValueString, cultureInfo);
+                var translation = FindAndCacheTranslation(enumValueString, cultureInfo);
+                if (translation == null && alternativeMeaning != null)
+                {
+                    // enumValueString keeps the alternative key, which is still the last resort.
+                    translation = FindPlainEnumTranslation(cultureInfo, enumValue, translationType);
+                }
+                return translation ?? enumValueString;
             }
             catch
             {
@@ -150,11 +163,22 @@
         }
 
         /// <summary>
+        /// Looks up an enum value by the key it has without an alternative meaning, and returns
+        /// null if there is no text for that key either. The text is cached under the plain key
+        /// only, so a direct lookup of the alternative key still finds nothing.
+        /// </summary>
+        private string FindPlainEnumTranslation(CultureInfo cultureInfo, object enumValue, EnumTranslationType translationType)
+        {
+            var plainKey = _enumLocalizationKeyProvider.GetEnumValueLocalizationKey(enumValue, translationType, null);
+            return FindAndCacheTranslation(plainKey, cultureInfo);
+        }
+
+        /// <summary>
         /// Example: in the current language, "Hello" resolved as "Hallo" is cached and served on
-        /// the next call. A missing key returns "Hello" uncached, so it is looked up again next
+        /// the next call. A missing key returns null uncached, so it is looked up again next
         /// time. A request for another culture always queries the providers.
         /// </summary>
-        private string TranslateAndCache(string translationKey, CultureInfo cultureInfo)
+        private string FindAndCacheTranslation(string translationKey, CultureInfo cultureInfo)
         {
             EnsureValidTranslationProviders();
 
@@ -164,10 +188,10 @@
                 return _translationCache[translationKey];
             }
 
-            var translation = Translate(translationKey, cultureInfo);
-            // Misses are not cached. A resource whose value equals its key is also looked up again
-            // each time.
-            if (isCurrentLanguage && translation != translationKey)
+            var translation = FindTranslation(translationKey, cultureInfo);
+            // Misses are null and are not cached. A resource whose value equals its key is also
+            // looked up again each time.
+            if (isCurrentLanguage && translation != null && translation != translationKey)
             {
                 _translationCache[translationKey] = translation;
             }
@@ -176,9 +200,10 @@
 
         /// <summary>
         /// Example: the first provider returns null and the second returns "Hallo", so the result
-        /// is "Hallo". If every provider returns null, the key itself is returned.
-        /// </summary>
-        private string Translate(string translationKey, CultureInfo cultureInfo)
+        /// is "Hallo". If every provider returns null, the result is null, which lets callers tell
+        /// a missing text from one that equals its key.
+        /// </summary>
+        private string FindTranslation(string translationKey, CultureInfo cultureInfo)
         {
             foreach (var translationProvider in _translationProviders)
             {
@@ -189,7 +214,7 @@
                 }
             }
 
-            return translationKey;
+            return null;
         }
     }
 }
